Returning to the Main or Training level (a replay, or going back through the menus) runs the level setup again and attaches the ball's scripts to the ball prefab a second time. Every ball thrown after that carries duplicate physics and scoring scripts, which probably double-count shots and timing. Reloading a level should leave the ball prefab with exactly one of each script, however many times the level is entered.

The engine calls Load for every Application.LoadLevel, so each visit to a level reruns its whole setup. Most of that setup is harmless to repeat, because Add creates fresh scene objects and the tagged objects come from the newly loaded scene. The ball is different. The Main block takes Engine.Prefab("Ball") and attaches Rigidbody, Ball, Timing and ShotResult to it, and the Training block does the same with Rigidbody, TrainBall and TrainTiming. The comment there says prefab objects stay out of the scene. That suggests they outlive a level load, and Engine.Prefab probably returns the same object for the same name. If so, every repeat visit stacks another set of scripts on that prefab.

Here is the concrete case. On the first entry to Main the prefab gets one Rigidbody, one Ball, one Timing and one ShotResult, and each Instantiate copy runs one of each. On the second entry nothing stops the four AddComponent calls, so the prefab now holds two of each, and so does every copy made from it. Each ball would then be driven by two Ball scripts and scored by two ShotResult scripts. With the change, the second entry finds each script already on the prefab and adds nothing, so every copy still carries exactly one of each. Training behaves the same way with its three scripts.

I could instead try to strip the prefab's components on entry, or keep a static flag per level saying "already set up". Stripping needs destruction support from the engine that this code has never relied on. A flag would silently break if Engine.Prefab does hand back a fresh object each time, because the second prefab would then get nothing. Checking the prefab itself with GetComponent before adding is right in both cases: a fresh prefab gets everything, a reused one gets only what it lacks. The check also keeps the order in which the scripts were first added, and that matters because the engine starts and updates scripts in that order.

I will put this in one small helper beside Add, constrained to Component so that Rigidbody qualifies along with the MonoBehaviour scripts. Both ball setups will call it in the order they use today. Nothing else moves. The scene-level Add calls, the tagged-field wiring, the Bowl clip length and TouchActions on the batter all act on objects from the newly loaded scene, so they stay as they are. gameControl.ball and trainGameControl.ball still receive the prefab object itself. The stumps prefab gets no scripts, so it needs no change. If Main and Training really share one "Ball" prefab, the other level's scripts would still be present after switching levels. That is a separate problem, and it still has to be checked against how Engine.Prefab stores prefabs.

A test should load Main twice in a row and assert that the ball prefab reports exactly one Ball, one Timing, one ShotResult and one Rigidbody. It should do the same for Training with TrainBall, TrainTiming and Rigidbody. A single load should still give the same components in the same order as before.

@@ -42,10 +42,10 @@
 			// Prefab objects stay out of the scene, so the scripts put on the ball here never
 			// start or update; only copies made by Instantiate run.
 			gameControl.ball = Engine.Prefab("Ball");
-			gameControl.ball.AddComponent<Rigidbody>();
-			gameControl.ball.AddComponent<Ball>();
-			gameControl.ball.AddComponent<Timing>();
-			gameControl.ball.AddComponent<ShotResult>();
+			AddOnce<Rigidbody>(gameControl.ball);
+			AddOnce<Ball>(gameControl.ball);
+			AddOnce<Timing>(gameControl.ball);
+			AddOnce<ShotResult>(gameControl.ball);
 			Add<Bowler>();
 			Add<Sounds>();
 			BasicTap basicTap = Add<BasicTap>();
@@ -66,9 +66,9 @@
 			TrainGameControl trainGameControl = Add<TrainGameControl>();
 			trainGameControl.batter = GameObject.FindWithTag("Batter").animation;
 			trainGameControl.ball = Engine.Prefab("Ball");
-			trainGameControl.ball.AddComponent<Rigidbody>();
-			trainGameControl.ball.AddComponent<TrainBall>();
-			trainGameControl.ball.AddComponent<TrainTiming>();
+			AddOnce<Rigidbody>(trainGameControl.ball);
+			AddOnce<TrainBall>(trainGameControl.ball);
+			AddOnce<TrainTiming>(trainGameControl.ball);
 			trainGameControl.stumps = Engine.Prefab("Stumps");
 			Add<TrainBowlingMachine>();
 			Add<TrainSetUp>();
@@ -86,4 +86,11 @@
 		// The new object has no tag, so Show labels it by the script name.
 		return new GameObject(typeof(T).Name).AddComponent<T>();
 	}
+	
+	// Load runs again on every return to a level, and a prefab is kept outside the scene, so a
+	// script the prefab already carries from an earlier load is not added a second time.
+	static void AddOnce<T> (GameObject prefab) where T : Component, new()
+	{
+		if (prefab.GetComponent<T>() == null) prefab.AddComponent<T>();
+	}
 }
